After a legacy Intellisync file has been migrated, it is renamed with a .bak ending so that it is not imported again. That only works once per path. If a .bak from an earlier migration is already there, the rename fails, the error is merely logged and the settings file stays in place, ready to be imported again.

Please let repeated migrations of the same path each keep their own backup. The first should still end in plain .bak, later ones should carry a number after it, and no earlier backup may be overwritten or deleted.

The rename at the end of MigrateIntellisyncSettings exists for one purpose, which the comment above it states: the same file must not be imported repeatedly. The target is always the source path plus ".bak", and File.Move refuses to replace something that already exists. The existing comment admits this and adds that the error is only logged. So once a .bak is present, the step meant to prevent a second import quietly does nothing, and the settings file keeps its name.

A user gets there easily enough. One migration leaves a backup behind, then a legacy settings file turns up at the same path, perhaps restored from an old machine. MainViewModel hands over configurationData.IntelliSyncFilePath after building the configuration objects, so the path probably comes from wherever the data was read. If a later start looks there again, which I would expect but have not confirmed, the old settings are applied over anything the user has changed since.

Take a file at C:\data\legacy.dat. With no backup beside it, the present code moves it to C:\data\legacy.dat.bak, and the new code does exactly the same. With legacy.dat.bak already there, the present code throws inside the try and legacy.dat remains. The new code finds that name taken, tries legacy.dat.bak1, and moves the file there. With both of those taken it lands on legacy.dat.bak2.

The shortest alternative is to delete the old .bak before moving. I reject it because a backup is the user's only remaining copy of those legacy settings, and a failure between the delete and the move would lose the earlier one for no gain. A timestamp in the name would also avoid most clashes, but it would change the name of the very first backup, and anyone who knows to look for .bak would stop finding it. Numbering only from the second backup onwards leaves the ordinary case untouched.

The search for a name belongs in its own small private method, GetFreeBackupPath, with the suffix held in a constant. It starts with the plain name and counts up from 1 while the candidate is occupied. I check Directory.Exists as well as File.Exists, since a folder with that name would block the move just as a file does. The loop needs no upper limit: a folder holds finitely many entries, so a free number always turns up. If someone deletes .bak1 while .bak2 remains, the gap is filled, which means the numbers do not promise age order. That is acceptable for a backup, and the method's summary should say so.

Choosing a free name does not make the move infallible. Another process can create the file between the check and the move, or the folder can be read-only. For that reason the call to the new method sits inside the existing try, and the behaviour there stays as it is: the migration counts as finished even if the rename fails. The comment beside the move has to change, though, because an existing .bak is no longer a reason for it to throw. The summary of MigrateIntellisyncSettings should also describe the naming, as that is the one difference a caller can notice on disk.

The signature and the void return stay the same, so the call in MainViewModel compiles and works as before, and a null path still means that nothing is renamed. The new method is never reached with null, because the condition in front of the try already requires a non-null path to an existing file.

Tests should use a temporary folder and pin down four cases: no backup present gives .bak; a present .bak gives .bak1 and leaves the content of the old .bak unaltered; .bak and .bak1 present give .bak2; and a directory named like the .bak also pushes the file to .bak1. Each should assert that the source path no longer exists afterwards, since that is what keeps the file from being imported again.

@@ -40,6 +40,12 @@
         /// </summary>
         List<SyncSectionViewModel> configurationList = null;
 
+        /// <summary>
+        /// Appended to the name of a migrated legacy file; a number follows it when that name is
+        /// already taken by an earlier backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
 
 
 
@@ -106,6 +112,8 @@
         /// <summary>
         /// Applies every legacy section to the matching configuration and publishes the outcome on
         /// the main view model; IntelliSyncFilePath may be null, in which case no file is renamed.
+        /// Otherwise the file is renamed to the first free backup name: .bak, then .bak1, .bak2
+        /// and so on, so backups of earlier migrations are kept.
         /// </summary>
         public void MigrateIntellisyncSettings(string IntelliSyncFilePath)
         {
@@ -202,15 +210,15 @@
             _mainViewModel.IntellisyncSettingsMigrated = true;
 
             // if we are migrating, make sure the intellisync file gets renamed so we don't import the same file
-            // repeatedly.
+            // repeatedly. A backup left by an earlier migration must not prevent that.
             if (IntelliSyncFilePath != null && File.Exists(IntelliSyncFilePath))
             {
                 try
                 {
-                    // File.Move throws if a file with the .bak name already exists or the move
-                    // otherwise fails; the error is only logged, so the migration still counts as
-                    // finished.
-                    File.Move(IntelliSyncFilePath, IntelliSyncFilePath + ".bak");
+                    // The target name is free when it is chosen, but File.Move can still throw,
+                    // e.g. when the folder is read-only; the error is only logged, so the
+                    // migration still counts as finished.
+                    File.Move(IntelliSyncFilePath, GetFreeBackupPath(IntelliSyncFilePath));
                 }
                 catch (Exception ex)
                 {
@@ -219,6 +227,26 @@
             }
                 
         }//end MigrateIntellisyncSettings
+
+        /// <summary>
+        /// Returns the path a migrated legacy file is renamed to. The plain .bak name is used when
+        /// it is free; otherwise the lowest free number is appended. A gap left by a deleted
+        /// backup is filled again, so the numbers do not tell the age of the backups.
+        /// </summary>
+        private static string GetFreeBackupPath(string filePath)
+        {
+            string plainBackupPath = filePath + BackupSuffix;
+            string candidate = plainBackupPath;
+
+            // A directory of the same name blocks the move just like a file does, so both count
+            // as taken.
+            for (int number = 1; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                candidate = plainBackupPath + number;
+            }
+
+            return candidate;
+        }
 
         /// <summary>
         /// Applies a calendar section to the first configuration whose component is Calendar and
